Putting on a wearable looks abrupt. As soon as a character takes an item on a hand, the head or the body, the item jumps to the pivot in one frame. It would look much better if the item glided from where it was dropped onto the pivot over a short time, settling in place and straightening its rotation. The length of the glide should be set per item in the inspector, and zero should keep today's instant snap. Taking an item off partway through the glide must still work. An item that is deactivated mid-glide must not be left hanging halfway.

Today OnWearing does all of its positioning at once. When a pivot is given, it calls transform.SetParent(parent) and then sets transform.localPosition to Vector3.zero and transform.localRotation to Quaternion.identity. The item therefore lands on the character's hand, head or body in the same frame it is accepted. Physics is switched off right after: velocity is cleared, gravity disabled, the rigidbody made kinematic, and the colliders turned off through SetColliders(false). Nothing in the class moves the item over time. Whatever offset it had when the slot detector took it simply vanishes between two frames.

SetParent with a single argument keeps the world position. So right after parenting, localPosition and localRotation already hold the offset between the item and the pivot. That offset is exactly the starting point a glide needs. I can read those two values, then ease them towards zero and identity instead of overwriting them at once. Because the rigidbody is already kinematic and the colliders are off, moving the transform directly each frame cannot fight the physics engine.

I drive the glide from Update with a flag, not a coroutine. A coroutine would have to be stopped explicitly in ReleaseFromWearing and tracked in a field anyway. It would also silently die if the object were deactivated, leaving the item mid-way with no way to finish. A flag plus a timer is one early return per frame for every wearable, which is cheap. It also lets the release and disable paths end the glide simply by clearing the flag. The flag is isMovingToPivot, the elapsed time is wearingTime, and the start pose is startLocalPosition and startLocalRotation.

Each frame the elapsed time is divided by WearingDuration and clamped with Mathf.Clamp01. It is then passed through Mathf.SmoothStep so the item eases in and out rather than moving at a flat speed. Vector3.Lerp takes the start position towards zero, and Quaternion.Slerp takes the start rotation towards identity. Once progress reaches 1, a small helper snaps the item exactly onto the pivot and clears the flag, so there is no floating-point residue left behind. The same helper serves as the instant path when WearingDuration is zero or negative, so that setting keeps today's behaviour exactly. I use Time.deltaTime, so a paused game with timeScale zero also pauses the glide. That seems right for a visual effect.

Here is an example with WearingDuration at its default of 0.15. Say the item ends up with a local offset of (0, -0.5, 0.3) after parenting. With the present lines its localPosition is (0, 0, 0) in the same frame. With the new lines, after 0.075 seconds progress is 0.5 and SmoothStep returns 0.5, so the item sits at (0, -0.25, 0.15) with its rotation halfway back to identity. From 0.15 seconds on it is at (0, 0, 0) and stays there. With WearingDuration set to 0, the item is at (0, 0, 0) immediately, as now.

ReleaseFromWearing has to end any glide that is still running. Otherwise the next Update would keep lerping localPosition, now relative to the room's interactablesGroup, and drag the released item towards that group's origin. Clearing isMovingToPivot next to IsWeared = false prevents that. The existing code then reparents to the room and resets the rotation. Since SetParent keeps the world position, an item released mid-glide simply falls from wherever it had got to, which is the natural result. The drop force and the drag handling further down are untouched.

The null-parent case keeps its documented meaning. With no pivot the item stays under its current parent, and no glide starts because there is no target to glide to. I mention the glide in that doc comment and in the class summary, so neither claims an instant snap any more.

Deactivation needs care. If the character or the room is deactivated while a glide is under way, Update stops running. On reactivation the item would resume from a stale pose, and if it were saved or inspected in between it would be caught halfway. An OnDisable handler that finishes the glide, snapping to the pivot when the flag is set, keeps the worn pose consistent. Releasing already clears the flag, so OnDisable never snaps an item that is no longer worn.

Callers keep working as they are. Character calls ReleaseFromWearing with true or with its own flag, the tests read IsWeared, and neither changes meaning. IsWeared still becomes true the moment OnWearing runs, so the character's slot is taken at once and a second item cannot slip in during the glide. The one visible difference is that the worn item's local pose reaches zero and identity after WearingDuration instead of instantly. A test that checked the pose in the very frame of wearing would need to set WearingDuration to zero first. The existing check that a hat is no longer worn after release is unaffected.

For tests I would pin down three things. With WearingDuration at zero the local pose is exactly the pivot right after OnWearing. After the duration has elapsed, with a positive duration, the pose is exactly the pivot and the flag is cleared. A release mid-glide leaves the item unworn, under the room's group, and no longer moving towards the group origin on later frames. A fourth case, disabling the object mid-glide, should show the item sitting exactly on the pivot.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// An item a character can wear on a hand, the head or the body. While worn it hangs from the
-/// character's pivot with physics and its own colliders off; the character's slot detector is what
-/// takes it off again.
+/// character's pivot with physics and its own colliders off, after a short glide onto it; the
+/// character's slot detector is what takes it off again.
 /// </summary>
 public class InteractableWearable : MonoBehaviour
 {
@@ -12,14 +12,26 @@
 	/// </summary>
 	public bool IsWearableOnHead;
 
+	/// <summary>
+	/// Seconds the item takes to glide from where it was onto the pivot when put on.
+	/// Zero or less snaps it there at once.
+	/// </summary>
+	public float WearingDuration = 0.15f;
+
 	public bool IsWeared { get; private set; }
 
 	private Interactable interactable;
 	private Character character;
 	private CharacterBodyPart bodyPart = CharacterBodyPart.None;
 
+	private bool isMovingToPivot;
+	private float wearingTime;
+	private Vector3 startLocalPosition;
+	private Quaternion startLocalRotation;
+
 	/// <summary>
 	/// A null pivot (a body part outside the four slots) leaves the item under its current parent.
+	/// Otherwise the item glides onto the pivot over WearingDuration; it counts as worn at once.
 	/// </summary>
 	public void OnWearing(Character character, Transform parent, CharacterBodyPart bodyPart)
 	{
@@ -30,8 +42,17 @@
 		if (parent != null)
 		{
 			transform.SetParent(parent);
-			transform.localPosition = Vector3.zero;
-			transform.localRotation = Quaternion.identity;
+			if (WearingDuration > 0f)
+			{
+				startLocalPosition = transform.localPosition;
+				startLocalRotation = transform.localRotation;
+				wearingTime = 0f;
+				isMovingToPivot = true;
+			}
+			else
+			{
+				FinishMovingToPivot();
+			}
 		}
 
 		interactable.rigidbody.velocity = Vector3.zero;
@@ -56,6 +77,7 @@
 		Character oldCharacter = character;
 		CharacterBodyPart oldBodyPart = bodyPart;
 		IsWeared = false;
+		isMovingToPivot = false;
 		character = null;
 		bodyPart = CharacterBodyPart.None;
 
@@ -87,6 +109,41 @@
 		interactable.touchDetector.enabled = isEnabled;
 	}
 
+	private void FinishMovingToPivot()
+	{
+		isMovingToPivot = false;
+		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+	}
+
+	private void Update()
+	{
+		if (!isMovingToPivot)
+		{
+			return;
+		}
+
+		wearingTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(wearingTime / WearingDuration);
+		if (progress >= 1f)
+		{
+			FinishMovingToPivot();
+			return;
+		}
+
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+		transform.localPosition = Vector3.Lerp(startLocalPosition, Vector3.zero, eased);
+		transform.localRotation = Quaternion.Slerp(startLocalRotation, Quaternion.identity, eased);
+	}
+
+	private void OnDisable()
+	{
+		if (isMovingToPivot)
+		{
+			FinishMovingToPivot();
+		}
+	}
+
 	private void Awake()
 	{
 		interactable = GetComponent<Interactable>();
